The status line the example prints after every input line is only partly locale-proof. Ship and streak positions always print with a dot decimal, but the roll angle and the camera pitch and yaw are formatted with the machine's current culture. On a comma-decimal locale they come out as "12,5" beside "(1.00, 2.00, 3.00)". The frame-count word is also read with the current culture, while axis values are read invariantly. Every number the host writes or reads itself should follow one fixed convention, so the output is the same on any machine and scripted runs can be compared.

The host has one job beyond driving frames: it prints a line describing the game state, and that line is meant to be compared across runs. Show already formats positions through string.Create with CultureInfo.InvariantCulture, and its summary says so, so positions always use a dot. The rest of State is built from ordinary interpolated strings. An interpolated float is formatted with the current culture. In the return expression, roll {Scenes.Roll()} and camera pitch {pitch} yaw {yaw} are probably floats, so on a machine whose culture uses a comma decimal they print with a comma. The same line then uses two decimal conventions. With a roll of 12.5 on a German locale, today's line reads "roll 12,5 | camera pitch 3,25 yaw 90" next to "ship (1.00, 2.00, 3.00)". After the change it reads "roll 12.5 | camera pitch 3.25 yaw 90".

Input has the same split. Axis values are parsed with NumberStyles.Float and the invariant culture, as the comment "reads a dot decimal" promises. The frame count goes through plain int.TryParse(word, out var count), which uses the current culture's sign symbols. On a locale whose negative or positive sign is not the ASCII character, a signed count word is not recognised as a count and falls through to the later checks. Reading the count with NumberStyles.Integer and the invariant culture makes both kinds of number follow the same rule. Plain digit words such as "5" parse exactly as before.

One obvious alternative is to set the process culture to invariant at the top of Main. I reject it because that would also change how the game scripts format their own texts. Scenes.Energy.text, Health.text and Catches.text are written by the scripts, and the host exists to show what the scripts produce, not to alter it. So the fix stays local to the strings the host builds itself. The other alternative is to format the angles with Show-style fixed precision such as F2. That would change how many digits are printed, which is a different output decision, so I keep each value's default formatting and change only the culture.

For the output, I wrap each interpolated piece that carries numbers in FormattableString.Invariant. That is the standard library's direct way to format an interpolated string with the invariant culture, and it needs no new import because System is already used. It applies to the header with Time.frameCount and Application.loadedLevel, the ship/roll/camera piece, the creatures piece with the tag count and enemigosenmapa, and the trash/beam/streak piece. The integers there are unaffected in practice, but running every numeric piece through one path means nothing is left to chance. The piece with the three script texts and the victory/defeat piece contains only strings, so it stays as it is. The Show calls nested inside an invariant piece already return strings, so they are inserted unchanged.

The comments need to match. The parsing comment should say that both the count and axis values read the invariant culture. The comment above the return should say that every number is written invariantly while the script texts appear as written. Show's summary stays true, but I sharpen it to say it matches the rest of the line.

Edge cases: a line typed on a comma locale such as "Mouse_X=1,5" was already rejected before and still is, so input behaviour for axes does not change. A count like "3" behaves identically. Texts, field order and spacing of the output line stay exactly as they are. Only the decimal mark of the angles, and any culture-specific minus sign, can differ.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and load the level with a non-integral roll. It should then assert that the printed line contains "roll " followed by a dot decimal and that no comma appears inside any number. A second check should feed "5" under that culture and confirm that Time.frameCount advances by five.

@@ -26,12 +26,13 @@
             var axes = new Dictionary<string, float>();
             // Each word is tried in turn: a whole number sets the frame count, the last one
             // winning; a KeyCode name is held; click=name clicks that active object at once,
-            // before any frame runs; axis=value reads a dot decimal. So "Space Mouse_Y=-1 5" holds
-            // Space with Mouse Y at -1 for five frames.
+            // before any frame runs; axis=value reads a dot decimal. Both numbers are read with the
+            // invariant culture, whatever the locale. So "Space Mouse_Y=-1 5" holds Space with
+            // Mouse Y at -1 for five frames.
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 var pair = word.Replace('_', ' ').Split('=');
-                if (int.TryParse(word, out var count)) frames = count;
+                if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)) frames = count;
                 else if (pair.Length == 1 && Enum.TryParse<KeyCode>(word, out var key)) keys.Add(key);
                 else if (pair.Length == 2 && pair[0] == "click" && GameObject.Find(pair[1]) is GameObject target) Host.Click(target);
                 else if (pair.Length == 2 && Axes.Contains(pair[0]) && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) axes[pair[0]] = value;
@@ -47,20 +48,23 @@
 
     static string State()
     {
-        var state = $"frame {Time.frameCount} level {Application.loadedLevel}";
+        var state = FormattableString.Invariant($"frame {Time.frameCount} level {Application.loadedLevel}");
         if (Application.loadedLevel != Scenes.Level) return state;
         var (pitch, yaw) = Scenes.Look();
         // The ship's own creature counter is printed beside the tag count so the two can be
-        // compared.
-        return state + $" | ship {Show(Scenes.Ship.transform.position)} roll {Scenes.Roll()} | camera pitch {pitch} yaw {yaw}"
+        // compared. Every number is written with the invariant culture, the angles as much as
+        // the positions, so the line reads the same on any machine; the three texts are shown
+        // as the scripts wrote them.
+        return state + FormattableString.Invariant($" | ship {Show(Scenes.Ship.transform.position)} roll {Scenes.Roll()} | camera pitch {pitch} yaw {yaw}")
             + $" | {Scenes.Energy.text} {Scenes.Health.text} {Scenes.Catches.text}"
             + $" | victory {(Scenes.Victory.activeSelf ? "on" : "off")} defeat {(Scenes.Defeat.activeSelf ? "on" : "off")}"
-            + $" | creatures {GameObject.FindGameObjectsWithTag("Secuestrable").Length} (live count {Scenes.Ship.GetComponent<Movimiento_Nave>().enemigosenmapa})"
-            + $" trash {GameObject.FindGameObjectsWithTag("Basura").Length} | beam copies {Scenes.Tractor.transform.childCount} | streak {Show(Scenes.Streak.transform.position)}";
+            + FormattableString.Invariant($" | creatures {GameObject.FindGameObjectsWithTag("Secuestrable").Length} (live count {Scenes.Ship.GetComponent<Movimiento_Nave>().enemigosenmapa})")
+            + FormattableString.Invariant($" trash {GameObject.FindGameObjectsWithTag("Basura").Length} | beam copies {Scenes.Tractor.transform.childCount} | streak {Show(Scenes.Streak.transform.position)}");
     }
 
     /// <summary>
-    /// Invariant culture keeps a dot as decimal mark whatever the locale.
+    /// Invariant culture keeps a dot as decimal mark whatever the locale, like every other
+    /// number in the state line.
     /// </summary>
     static string Show(Vector3 v) => string.Create(CultureInfo.InvariantCulture, $"({v.x:F2}, {v.y:F2}, {v.z:F2})");
 }
